A pillar lets designers set an end event and registers for it, but when that event arrives nothing happens: once raised, the pillar never goes back down. Make the end event sink a pillar that is rising or standing back to where it started, following the same payload rule as raising. A raise event should bring it up again, even while it is still sinking. A pillar raised directly through publicRaisePillars should vanish quietly once it is down, so that its spawner can replace it. Toppling pillars and pillars without an end event must behave as before.

The inspector offers two names, startEvent and endEvent, and Start registers this object for both when they are non-empty. OnEvent, however, compares the incoming name only with "raise_pillars_event". An end event therefore reaches the pillar and falls straight through, unless someone happens to name it the same as the raise event, in which case it raises. The field promises something the class does not do, and a designer who fills it in gets silence.

The missing behaviour is the reverse of the rise. The state ids cover waiting, rising, standing, falling and being destroyed, and none of them takes the pillar down intact. The falling state is no candidate, because it leads on to destruction. I need a separate state, with its own handler registered in Start beside the others, so that Update keeps driving everything through the state machine.

For the motion I want to reuse mfInterpTime instead of adding a second progress value. Rising already moves it towards 1.0 at 0.8 per second and clamps it there. If sinking runs the same number back towards 0.0 at the same speed, the position is always a function of one value. A pillar interrupted halfway then sinks from where it is, with no jump. The speed becomes a shared constant so the two directions cannot drift apart.

Take a pillar standing with mfInterpTime at 1.0, an endEvent of "lower_pillars" and a null payload. Today OnEvent finds that the name is not "raise_pillars_event" and returns, so the pillar stays up. Under the new lines it enters the sinking state. With frames of 0.05 seconds the value drops by 0.04 each time, so it is 0.96 after the first frame and reaches zero after about 25 frames, or 1.25 seconds.

Now take the same event arriving during the rise, when mfInterpTime is 0.4. Today the rise simply carries on to 1.0. With the new handler the value heads down from 0.4 and needs half a second to reach zero. If a raise event arrives when it is back at 0.2, rising resumes from 0.2 and not from the bottom. That is why I neither reset the value on entry nor store a separate starting point for the descent.

Getting a second raise requires care with the listener. On its first frame the rise removes the startEvent registration, so a pillar that has sunk would be deaf to the event meant to bring it back. I restore the registration on the first frame of sinking, not at the bottom, because otherwise a raise sent during the descent would be lost. Both calls happen inside state handlers, never inside OnEvent, so the listener set is not altered from within this object's own event callback, just as today.

There is one awkward ordering. A raise and an end event can both arrive before the next Update. The rise may then never get its first frame, so startEvent is still registered when sinking begins, and a plain AddListener could register the pillar twice. I do not know how EventManager treats duplicates, so I keep a flag saying whether we are listening for the start event and route every add and remove of that name through one small helper. It also skips empty names, which the rise currently passes to RemoveListener without checking.

The end event should count only while the pillar is rising or standing. A waiting pillar is already down, a sinking one is already on its way, and one that is toppling or being destroyed must finish. So OnEvent checks the current state before changing it. I prefer that to letting the sinking handler sort out bad entries, because by then the fall would already have been interrupted.

The payload should work as it does for raising: null addresses every listening pillar, and any other value has to match the tag. I leave the raise condition exactly as it stands, including its operator precedence. For the end event I write the grouping explicitly and test for a destroyed object first, since reading tag on a destroyed component throws. That matters because a scene can go away while a pillar is still standing and registered. The raise comparison stays first, so an endEvent set to "raise_pillars_event" still means raise.

PillarWeapon complicates matters. It holds an instance, calls publicRaisePillars on it, and makes a decision on whether that instance is null or pillarDead. If such a pillar sank and merely waited, it would be neither null nor dead, and the weapon could probably never get a new one. Today that pillar stands until something brings it down, so a weapon prefab with an endEvent would go from harmless to stuck.

I considered having pillarDead report true for a sunken pillar, but that would make the name untrue and leave idle objects underground. Destroying the object is cleaner: Unity's null comparison then becomes true for whoever holds the reference. The mark I need already exists, because mInitialState holds the rising state only when publicRaisePillars was called. At the bottom such a pillar destroys itself directly, without going through die, so there is no hazard, explosion or debris for one nobody knocked over.

Destroying it means its registrations must go too. At that moment startEvent is registered again and endEvent has never been removed. A later raise event with a null payload would fail the null check, go on to the tag comparison and throw. So one helper drops both names, and I call it before Destroy. The ordinary destruction path has the same leftover endEvent registration, which used to be ignored but would now reach live code, so it uses the helper as well.

Pillars with an empty endEvent keep their present course: nothing is registered under that name, so the new state is never entered, and the rise keeps its speed. Scenes that do have an endEvent filled in will change, which is the purpose, but they are worth checking for names set long ago and forgotten. I also have to mend the comments that say progress is never reset and each phase runs once, the one giving a single state order, and the one saying OnEvent only knows the raise name.

A test should raise a pillar fully, send the end event and check that it returns to its start position, then raise it again. It should send the end event mid-rise and the raise event mid-descent and look for continuous movement. A payload with another tag must do nothing, and neither must an end event during the topple. Both events in one frame should leave the pillar down and able to rise once more. Finally, a pillar started with publicRaisePillars should be gone after sinking, and later events should cause no exception.

@@ -3,25 +3,36 @@
  * an enemy projectile whose owner is tagged "Agni". It then topples over, and finally replaces
  * itself with a hazard, an explosion and debris before destroying its object. A StateMachine run
  * from Update calls one handler per state. Start registers the handlers and picks the first state,
- * so publicRaisePillars only has an effect if it is called before Start. The progress fields
- * mfInterpTime and mfRotT are only ever advanced and clamped, never reset, so each phase runs
- * once.
+ * so publicRaisePillars only has an effect if it is called before Start. endEvent sinks a rising
+ * or standing pillar back to its start position. mfInterpTime runs up while rising and down while
+ * sinking, so either movement can take over from the other midway; mfRotT is only ever advanced
+ * and clamped, so the topple runs once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Pillar : MonoBehaviour, IEventListener {
     /// <summary>
-    /// State ids for the StateMachine; the actual flow is 0, 1, 3, 2, 4, so the numbering does not
-    /// follow the order.
+    /// State ids for the StateMachine; a pillar that gets hit goes 0, 1, 3, 2, 4, so the numbering
+    /// does not follow the order. State 5 is entered from 1 or 3 and leads back to 0, or to 1 if
+    /// the pillar is raised again midway.
     /// </summary>
     private const int kState_WaitForEvent  = 0;
     private const int kState_RisePillars   = 1;
     private const int kState_FallPillars   = 2;
     private const int kState_WaitForDestroy= 3;
     private const int kState_DestroyPillars= 4;
+    private const int kState_LowerPillars  = 5;
+    
+    /// <summary>
+    /// Share of the way between start and raised position covered per second, up or down.
+    /// </summary>
+    private const float kMoveSpeed = 0.8f;
     
     public string startEvent;
+    /// <summary>
+    /// Sinks the pillar while it is rising or standing; left empty, the pillar stays up until hit.
+    /// </summary>
     public string endEvent;
     public bool mChosen;
     
@@ -49,11 +60,16 @@
     /// -1 means no override, so Start falls back to waiting for the event.
     /// </summary>
     private int      mInitialState      = -1;
+    
+    /// <summary>
+    /// Whether startEvent is registered right now; keeps it from being added or removed twice.
+    /// </summary>
+    private bool     mbStartListening   = false;
 	// Use this for initialization
 	void Start () {
-        // Only non-empty names are registered; OnEvent reacts to "raise_pillars_event" whichever
-        // name delivered it.
-        if (startEvent != null && startEvent.Length > 0) EventManager.GetInstance().AddListener(startEvent, this);
+        // Only non-empty names are registered; OnEvent raises on "raise_pillars_event" whichever
+        // name delivered it, and lowers on any other name that equals endEvent.
+        listenForStart(true);
         if (endEvent != null && endEvent.Length > 0) EventManager.GetInstance().AddListener(endEvent, this);
         mStartPosition = transform.localPosition;
         mFinalPosition = mStartPosition;
@@ -71,6 +87,7 @@
         mStateMachine.registerStateHandler(kState_WaitForDestroy, waitForDestroy);        
         mStateMachine.registerStateHandler(kState_FallPillars, dropPillars);
         mStateMachine.registerStateHandler(kState_DestroyPillars, die);
+        mStateMachine.registerStateHandler(kState_LowerPillars, lowerPillars);
         
         if (mInitialState != -1) mStateMachine.changeState(mInitialState);
         else mStateMachine.changeState(kState_WaitForEvent);
@@ -143,6 +160,7 @@
             Utils.spawnDebris(mRemainsPrefabs[i], piecePositions[i % piecePositions.Length],1, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, dir, 5, Vector3.zero);
         }
 
+        stopListening();
         GameObject.Destroy(transform.gameObject);
     }
 
@@ -158,6 +176,15 @@
                 mStateMachine.changeState(kState_RisePillars);
             }
         }
+        else if (eventString == endEvent)
+        {
+            // Same payload rule as above. The destroyed check comes first because reading tag on a
+            // destroyed pillar throws.
+            if ((null!=this) && canLower() && (userData == null || userData == tag))
+            {
+                mStateMachine.changeState(kState_LowerPillars);
+            }
+        }
     }
     
     public void publicRaisePillars()
@@ -170,18 +197,65 @@
         return (mStateMachine.currentState() == kState_DestroyPillars);
     }
     
+    
+    private bool canLower()
+    {
+        // A waiting or sinking pillar has nothing to do, and a topple must run to its end.
+        return (mStateMachine.currentState() == kState_RisePillars ||
+                mStateMachine.currentState() == kState_WaitForDestroy);
+    }
+    
+    private void listenForStart(bool bListen)
+    {
+        if (startEvent == null || startEvent.Length == 0 || bListen == mbStartListening) return;
+        
+        if (bListen) EventManager.GetInstance().AddListener(startEvent, this);
+        else EventManager.GetInstance().RemoveListener(startEvent, this);
+        mbStartListening = bListen;
+    }
+    
+    private void stopListening()
+    {
+        listenForStart(false);
+        if (endEvent != null && endEvent.Length > 0) EventManager.GetInstance().RemoveListener(endEvent, this);
+    }
+    
+    private void lowerPillars(bool bFirstFrame) {
+        if ( bFirstFrame ) {
+            // Listening resumes as soon as the pillar starts to sink, so a raise event can turn it
+            // around midway.
+            listenForStart(true);
+        }
+        
+        // Continues from wherever the rise got to, so a half-raised pillar does not jump.
+        mfInterpTime -= (Time.deltaTime * kMoveSpeed);
+        if (mfInterpTime <= 0.0f)
+        {
+            mfInterpTime = 0.0f;
+            
+            if (mInitialState == kState_RisePillars)
+            {
+                // Raised through publicRaisePillars: nobody may ever send it a raise event, so it
+                // goes away, without hazard or debris, and its spawner can create another.
+                stopListening();
+                GameObject.Destroy(transform.gameObject);
+            }
+            else mStateMachine.changeState(kState_WaitForEvent);
+        }
+        transform.localPosition = Vector3.Lerp(mStartPosition,
+                                               mFinalPosition,
+                                               mfInterpTime);
+    }
     
     private void raisePillars(bool bFirstFrame) {
         if ( bFirstFrame ) {
-            // Once rising begins, startEvent no longer reaches this pillar; endEvent stays
-            // registered.
-            EventManager.GetInstance().RemoveListener(startEvent, this);  
-        }
-            
-        float expansionSpeed = 0.8f;
-        
-        // At 0.8 per second, the rise takes 1.25 seconds.
-        mfInterpTime += (Time.deltaTime * expansionSpeed);
+            // Once rising begins, startEvent no longer reaches this pillar until it sinks again;
+            // endEvent stays registered.
+            listenForStart(false);
+        }
+        
+        // At 0.8 per second, a full rise takes 1.25 seconds.
+        mfInterpTime += (Time.deltaTime * kMoveSpeed);
         if (mfInterpTime >= 1.0f)
         {
             mfInterpTime = 1.0f;
